Url properties are barely checked today. The editor accepts any keystroke for a Url, and validation only complains when a mandatory Url is blank. Text such as "files/report.pdf", a "mailto:" string or a value with embedded spaces is accepted and sent on as an address.

Url fields should be held to the same standard as currency, email and number fields. Spaces should be refused as they are typed. Validation should reject anything that is not an absolute http, https or ftp address, with a clear message. Stored values that only have surrounding spaces should still load cleanly.

Right now the Url type is treated like free text in every path that matters. `IsValid` puts `PropertyTypes.Url` in the same group as String and Text. The only rule there is that `String.IsNullOrEmpty(Input_ComboBox.Text)` must not be true while `Mandatory` is set. `Input_ComboBox_KeyPress` has cases only for Currency, Email, Float and Integer, so for a Url `keep` stays true and every character goes in. `SetValue` sends a Url through `SetTextValue` without changes. For the DropDown style, which `ShowComboBox(false)` gives the Url type, that means the raw string becomes the combo box text.

As a result, an optional Url field holding "files/report.pdf" passes `IsValid` and comes back from `GetValue` as-is. The same goes for a mandatory one. The other typed fields each have a keystroke filter and a whole-text pattern, with a specific message such as "Invalid email address format". Url is the odd one out, even though it has a clear, checkable shape.

For the whole-text check I want to use `Uri.TryCreate` with `UriKind.Absolute` rather than add another regex next to `EMAIL_VALIDATION_REGEX`. A URL regex is either so loose that it proves little, or long enough that nobody can maintain it. The standard library already knows how to split scheme, host and path. A relative string like "files/report.pdf" has no scheme, so the absolute parse fails, and that is the main mistake I want to catch.

Parsing alone is too generous, though. "mailto:" strings and other non-web schemes parse as absolute URIs. A plain Windows path like "C:\docs" probably parses as a file URI too. Neither is what a Url property should hold. So I keep a small static list of accepted schemes, `Uri.UriSchemeHttp`, `Uri.UriSchemeHttps` and `Uri.UriSchemeFtp`, and look up `uri.Scheme` with `Array.IndexOf`. `Uri.Scheme` is always lower case, so "HTTPS://..." matches without extra case handling. The list is a `static readonly` array, not a const, because the scheme names are fields on `Uri`. It sits next to the other validation patterns, so all the whole-text rules stay in one place.

There is one trap with the parser. It escapes spaces in the path instead of refusing them. An address like "http://server/my file" would pass `TryCreate`. The new key filter stops a typed space, but the `IsValid` comment already says that pasted input skips the key filter, and Ctrl+V is a control character that always gets through. So the helper first refuses any text containing whitespace with a `\s` match, and only then parses. The keystroke rule and the whole-text rule then agree, just as the email filter and pattern agree.

For the keystroke side I add a fifth character class, "\\S": any single non-whitespace character. It fits the other `*_KEYS_REGEX` constants, since it matches exactly one character and limits only which characters can be typed. Backspace, Enter and paste are control characters, and the existing `char.IsControl` test lets them through whatever the class says. A plain space is not a control character, so it is marked handled and dropped.

In `IsValid` I split Url out of the String/Text group into its own case. It is written like the Currency and Email cases: a nested empty check that reports "This mandatory field can't be blank" only when `Mandatory` is set, then a format check with its own message in the else branch. String and Text keep their combined one-line test. The contract stays as it is: the method returns on the first failing rule, touches `error_message` only on failure, and Boolean and Date still have no case and count as valid. The new message says which schemes are expected instead of showing a sample address.

Loading needs care so the stricter check does not turn good stored data into errors. A value saved with a trailing space or newline would now fail on whitespace. So the Url case of `SetValue` trims the value before handing it to `SetTextValue`, with a null guard so a null still goes through as before. Internal whitespace is not removed, because silently rewriting the middle of an address would hide a real problem. Such a value will load and then fail `IsValid`, which is the honest result.

I considered returning `uri.AbsoluteUri` from `GetValue` so the stored form is normalised. I decided against it. The parser can add a trailing slash or escape characters, which changes what gets written back to the server. The `GetValue` comment also promises that text types return the raw text without normalising it. `GetValue` stays untouched.

Here are two examples. With an optional Url field showing "files/report.pdf", the present code reaches the String/Text/Url case, finds non-empty text, and returns true with `error_message` unchanged. Under the new code, the whitespace test passes, `Uri.TryCreate` fails for lack of a scheme, and `IsValid` returns false with "Invalid URL format. Required to start with http://, https:// or ftp://". The second example is a mandatory Url loaded with SetValue("  https://server/files  "). Today the combo box shows the value with its spaces, and `IsValid` returns true because the text is not empty. Under the new code the shown text is "https://server/files", the whitespace test passes, the parse succeeds with scheme "https", and `IsValid` returns true.

Some edge cases keep their current behaviour. An empty optional Url is still valid. An empty mandatory Url still gets exactly the same blank message as before. A Url field set to `DropDownList` cannot happen, because only Menu calls `ShowComboBox(true)`, so `SetTextValue` always assigns the text directly for Url. `MaxLength` is still applied by `ShowComboBox` as before, and the new checks do not interact with it.

Several comments need to change so they stay true. The file header lists which types are filtered per keystroke, and it must now include url and say that url text has to be an absolute address. The `IsValid` summary should mention the Url format rule. The `Input_ComboBox_KeyPress` summary currently names Url among the types that accept every key. That becomes false, so it now names String, Text and Menu and says that Url refuses only whitespace.

A test should pin these down. `IsValid` for Url returns false with the new message for a scheme-less path, for a "mailto:" string and for an https address with a space inside its path. It returns true for plain http, https and ftp addresses and for an empty optional field. It keeps the existing blank message for an empty mandatory one, and leaves `error_message` untouched on success. A KeyPress of ' ' under the Url type should come back handled, while '/' and ':' should not. `SetValue` with surrounding spaces should leave the trimmed text in the box, and a null passed for a Url should still leave the box empty as before.

@@ -4,8 +4,9 @@
  * Mandatory or MaxLength rebuilds the visible input through UpdateControls. Callers load a value
  * with SetValue, check it with IsValid and read it back as a string with GetValue. Each of these
  * dispatches on the current PropertyType, so the type and default values should be set before a
- * value is loaded. Typed characters are filtered per keystroke for the currency, email, float and
- * integer types.
+ * value is loaded. Typed characters are filtered per keystroke for the currency, email, float,
+ * integer and url types, and IsValid requires url text to be an absolute http, https or ftp
+ * address.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         private const string EMAIL_KEYS_REGEX = "[\\w\\.\\-\\+\\@]";
         private const string FLOAT_KEYS_REGEX = "[\\d\\.\\+\\-]";
         private const string INTEGER_KEYS_REGEX = "[\\d\\+\\-]";
+        // Url only refuses whitespace, which can never stand unescaped in an address.
+        private const string URL_KEYS_REGEX = "\\S";
 
         /// <summary>
         /// Whole-text patterns used by IsValid. Currency needs exactly two decimals: "12.50" and
@@ -39,6 +42,12 @@
         private const string INTEGER_VALIDATION_REGEX = "^[\\+\\-]?\\d+$";
         private const string EMAIL_VALIDATION_REGEX = "^[\\w\\.\\-\\+]+@[\\w\\.\\-\\+]+$";
         private const string MENU_VALIDATION_REGEX = "^\\d+\\..+$";
+
+        /// <summary>
+        /// Schemes accepted by IsValid for the Url type. Text that does not parse as an absolute
+        /// address, or whose scheme is not listed here (such as mailto or file), fails.
+        /// </summary>
+        private static readonly string[] URL_SCHEMES = { Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeFtp };
 
         /// <summary>
         /// Starting state: optional, no preset values, String type and a 255-character limit. The
@@ -260,7 +269,9 @@
                     SetTextValue(value);
                     break;
                 case PropertyTypes.Url:
-                    SetTextValue(value);
+                    // Surrounding whitespace cannot be typed into a Url and would fail IsValid,
+                    // so it is dropped from loaded values as well.
+                    SetTextValue(value != null ? value.Trim() : value);
                     break;
             }
         }
@@ -361,6 +372,7 @@
         /// On the first failing rule this returns false and sets error_message; on success
         /// error_message is not touched, so reused variables should be cleared first. Empty text
         /// passes unless Mandatory is set. Boolean and Date have no case and always count as valid.
+        /// Url text must also be an absolute http, https or ftp address without whitespace.
         /// The check runs on the displayed text, so it also catches pasted input that skipped the
         /// key filter.
         /// </summary>
@@ -463,15 +475,51 @@
                     break;
                 case PropertyTypes.String:
                 case PropertyTypes.Text:
-                case PropertyTypes.Url:
                     if ((String.IsNullOrEmpty(Input_ComboBox.Text)) && (Mandatory))
                     {
                         error_message = "This mandatory field can't be blank";
                         valid = false;
                     }
                     break;
+                case PropertyTypes.Url:
+                    if (String.IsNullOrEmpty(Input_ComboBox.Text))
+                    {
+                        if (Mandatory)
+                        {
+                            error_message = "This mandatory field can't be blank";
+                            valid = false;
+                        }
+                    }
+                    else
+                    {
+                        if (!IsWellFormedUrl(Input_ComboBox.Text))
+                        {
+                            error_message = "Invalid URL format. Required to start with http://, https:// or ftp://";
+                            valid = false;
+                        }
+                    }
+                    break;
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Whitespace is refused before parsing, because the parser would quietly escape spaces
+        /// in a pasted path. The text must then parse as an absolute URI whose scheme is listed in
+        /// URL_SCHEMES, so relative paths and other schemes fail.
+        /// </summary>
+        private static bool IsWellFormedUrl(string text)
+        {
+            if (Regex.IsMatch(text, "\\s"))
+            {
+                return false;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return Array.IndexOf(URL_SCHEMES, uri.Scheme) >= 0;
         }
 
         /// <summary>
@@ -513,7 +561,8 @@
 
         /// <summary>
         /// KeyPress fires before the character is inserted, so marking the event handled drops the
-        /// character. Types without a case here, such as String, Url and Menu, accept every key.
+        /// character. Types without a case here, such as String, Text and Menu, accept every key;
+        /// Url only refuses whitespace.
         /// </summary>
         private void Input_ComboBox_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -531,6 +580,9 @@
                     break;
                 case PropertyTypes.Integer:
                     keep = Regex.IsMatch(e.KeyChar.ToString(), INTEGER_KEYS_REGEX);
+                    break;
+                case PropertyTypes.Url:
+                    keep = Regex.IsMatch(e.KeyChar.ToString(), URL_KEYS_REGEX);
                     break;
             }
             // Control characters such as Backspace and Ctrl+V always pass, so editing keys keep
